The import test page reloads itself at the same fixed interval for as long as the sample runs, so a slow source makes it flicker and hit the server needlessly. Reloads should become less frequent as a run goes on, never more than five seconds apart, while short runs and the reloads after the end stay as quick as today.

DelayReload writes a setTimeout into the page with refreshPeriod as its delay, and that field is always 1000. Nothing in the delay depends on how long the sample has been running, so a run of two minutes is polled at the same pace as one of two seconds. Each poll is a full location.replace of the page, and once a run has proved slow most of those reloads probably show nothing new.

Simply raising refreshPeriod would be smaller, but it would make every quick test feel sluggish. I prefer a wait of one tenth of the time already spent, with the present period as the floor and 5000 as the ceiling. That keeps the extra wait for the result in proportion to the run. It needs the start time, and since every reload is a new request, an instance field would not survive; the page's Session does, so StartProcess stores the time there just before it sets the state to ReloadRunning. Counting reloads instead would drift with however long each page load takes.

With the present lines, a reload four seconds into a run, one at thirty seconds and one at two minutes all wait 1000 ms. With the new lines, four seconds gives a tenth of 400, which the floor lifts to 1000; thirty seconds gives about 3000; two minutes gives about 12000, which the ceiling cuts to 5000. The visible cost is that the end of a long run can show up to about five seconds late instead of about one.

The longer wait applies only in the ReloadRunning state. StartProcess calls DelayReload before it sets that state, so the first reload normally keeps the base period, as do reloads in any finishing state. A missing start time also falls back to the base period, and a clock set back gives a negative tenth that the floor absorbs. A new run overwrites the old start time. A test should pin the delay in the emitted script just below ten seconds, between ten and fifty, beyond fifty, and in a state other than ReloadRunning.

@@ -20,6 +20,7 @@
 	public class ImportTestPage : AdminWebPage
 	{
 		private int refreshPeriod = 1000;
+		private const int maxRefreshPeriod = 5000;
 		// held by a request while it loads the page, and by the process's thread while it stores its end (see EndProcess)
 		private static readonly object stateLock = new object();
 
@@ -151,9 +152,21 @@
 		#endregion
 
 		#region DelayReload
+		// while the process runs, wait a tenth of the time it has taken so far, kept between
+		// refreshPeriod and maxRefreshPeriod; in any other state wait just refreshPeriod
+		private int GetReloadDelay()
+		{
+			object started = Session["importtest_started"];
+			if (State != PageStateHolder.PageStates.ReloadRunning || !(started is DateTime))
+				return refreshPeriod;
+
+			double tenth = (DateTime.UtcNow - (DateTime)started).TotalMilliseconds / 10;
+			return (int)Math.Max(refreshPeriod, Math.Min(maxRefreshPeriod, tenth));
+		}
+
 		private void DelayReload()
 		{
-			ScriptRegisterWrapper.RegisterStartupScript(Page, "repost", "<script>var importCancelled=false;setTimeout('reloadPage()', " + refreshPeriod.ToString() +	"); " +
+			ScriptRegisterWrapper.RegisterStartupScript(Page, "repost", "<script>var importCancelled=false;setTimeout('reloadPage()', " + GetReloadDelay().ToString() +	"); " +
 				"function reloadPage(){blockUnload=true;if(!importCancelled)location.replace('ImportTestPage.aspx');}</script>");
 		}
 		#endregion
@@ -168,6 +181,8 @@
 			if (inactiveControl != null)
 				inactiveControl.Disable();
 			DelayReload();
+			// the reloads are spaced by the time passed since this moment (see GetReloadDelay)
+			Session["importtest_started"] = DateTime.UtcNow;
 			State = PageStateHolder.PageStates.ReloadRunning;
 			//save the state of content for both the controls
 			activeControl.StoreControlViewState();
